Dates recorded on the device can be lost when a user arrives from the server. AcceptUserFromServer replaces the in-memory user outright, so an older server copy rolls back dates still waiting in the delta. The next date set can then overwrite the better value in the delta too. Accepting a server user should keep whichever date wins under that date's conflict rule, both in memory and in the written copy, with the passed-in user updated accordingly. A date set should never replace a winning date already in the delta, including after ResetCurrentUser. Tag counters stay as the server sends them.

AcceptUserFromServer does two things today: it points LastLoadedUser at the incoming user and hands that user to UserPersister.Write. The delta is left unchanged, as its comment says. Nothing compares the dates in the incoming user with the dates the device has recorded, even though each date is filed under a rule that says how such a conflict is to be settled.

That matters because the server copy can be older than what the device knows. The delta exists to carry recorded changes, so a date in it may well be one the server has not seen when it produced the user. Replacing the record wholesale makes the older date visible through GetDate, which reads LastLoadedUser, and also writes that older date to storage.

The second half of the problem sits in SetDate. It compares the new time only with LastLoadedUser, and when the new time wins there it calls SetDateOnUserDelta, which assigns unconditionally. The comment beside that call admits that the delta receives the value without any comparison. As long as the full user is at least as good as the delta this is harmless, but accepting an older server user breaks exactly that assumption.

Take the highest-value rule and one date key. The full user and the delta both hold 1100, and a server user arrives holding 900. Today GetDate yields the date for 900 straight away. If a caller then sets a time that converts to 1000, it beats 900, so the full user becomes 1000 and the delta is overwritten from 1100 to 1000. The 1100 is now gone from both places. With the new code the incoming user is raised to 1100 before it is stored, the later 1000 loses to it, and the delta still holds 1100.

The lowest-value rule fails in the mirrored way. With 500 in the delta and 700 from the server, the present lines leave 700 in memory, and setting 600 then replaces the delta's 500. Under the new lines the accepted user ends up with 500, and 600 is turned away before the delta is reached. In the opposite situation, where the server already has the better date, say 1300 against a delta of 1100 under the highest-value rule, the server value stays, because the delta's date is only offered and not forced.

The source of the merge should be the delta and not the previous LastLoadedUser. The previous full user also contains everything that came with earlier server copies, so merging from it would make it impossible for the server to drop or correct a date. The delta is the narrower set: the dates that were set on this device. It is also what GetUserDelta already provides to SetDate, so no new collaborator is needed.

I deliberately leave tag counters out. A date merge is safe to repeat: offering 1100 to a user that already holds 1100 leaves 1100. A counter has no such property, since the delta carries increments, and adding them to a server user that may already include them would count them twice. Whether the server has applied the delta by the time it answers cannot be decided from this method, so the counters should keep coming from the server exactly as they do now.

One routine should decide whether a date is stored, for any user. At present the rule check is tied to LastLoadedUser inside SetDate, while the delta has its own routine that creates the inner map and assigns. I fold both into ApplyDate, which takes the user as a parameter, creates the inner map if it is missing, consults DoesNewTimeReplaceOldTime when a value exists, and reports whether it stored the time. SetDate calls it for the full user and then for the delta, and the merge calls it for each recorded date. A third copy of the same logic would be the easier way for the paths to drift apart again.

SetDate keeps its early return when the full user rejects the time. A time that loses against the full user has nothing to add to the delta, and that is the present behaviour. What changes is the accepted case: the delta now makes its own comparison instead of taking the value blindly.

That comparison is still worth having once the merge exists. ResetCurrentUser swaps in a fresh empty User and saves the delta along with it, so the full user can be empty while the delta still holds 1100. Setting 1000 then succeeds on the empty user, and today it also lowers the delta to 1000. Afterwards the full user holds 1000 while the delta keeps 1100. The two differ, but the delta still carries the date that wins under the rule, and the next accepted server user picks it up.

For the merge I walk the values of DateConflictResolutionLogic and build each outer key with KeyForResolutionLogic, the same way it is built when dates are stored. The alternative is to walk the delta's outer map and parse its strings back into the enum, which needs a decision about strings that do not parse. Going from the enum avoids that and leaves any unrecognised outer key alone. KeyExistsForDateResolution gains a user parameter so that GetDate and the merge share the one check. A rule that DoesNewTimeReplaceOldTime does not handle still fills in missing dates and never overwrites, as its comment describes.

The order inside AcceptUserFromServer matters. The merge has to come before both the assignment and the write, so that memory and storage agree and LastLoadedUser is never briefly the older version. It also means the User object the caller passes in is modified. That object already becomes the live record and is changed by later date sets, so I do not think a copy is warranted. The delta itself is only read, so its contents are the same after accepting as before.

Two assumptions need checking. The method now calls GetUserDelta, so UserDeltaHolder must be able to supply a delta whenever a server user is accepted; SetDate already relies on it, so this is probably fine. The incoming user must also have a non-null NamedDates, which SetDate would need later anyway. If server users can belong to a different account, the delta has to be cleared before the switch, since it would otherwise carry recorded changes across; LocalUserService is bound as a cross-context singleton for UserService, so one instance outlives such a switch.

Tests should pin both rules in both directions: a better delta date survives an older server user, and a better server date survives an older delta. They should check that the user given to UserPersister.Write carries the merged value, that a date present only in the delta appears on the accepted user, and that the delta is unchanged by accepting. Tag counters should equal the server's values. One more case should reset the user with 1100 in the delta, set 1000, and expect 1000 on the full user and 1100 in the delta.

@@ -5,7 +5,9 @@
  * migration changed it, and stores it in LastLoadedUser. Dates live in LastLoadedUser.NamedDates,
  * a two-level map keyed by a conflict-resolution rule name and then by a date key, holding Int64
  * timestamps. A date set replaces an existing value only when that rule lets the new time win, and
- * the winning value is copied to the delta. Save writes the user and then the delta.
+ * the winning value is then offered to the delta under the same rule. A user accepted from the
+ * server first takes over those delta dates that win under their rule. Save writes the user and
+ * then the delta.
  */
 using BravoNor.Engine.Data;
 using BravoNor.Engine.Utilities;
@@ -142,16 +144,41 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory user and writes it at once; the delta held by UserDeltaHolder is
-        /// left unchanged.
+        /// Replaces the in-memory user and writes it at once. Dates recorded in the delta are first
+        /// merged into the incoming user, so a server copy that predates them does not undo them.
+        /// Tag counters are taken from the server as they are, because the server may already have
+        /// counted the delta's increments. The delta held by UserDeltaHolder is left unchanged.
         /// </summary>
         public void AcceptUserFromServer(User userFromServer)
         {
+            MergeDates(GetUserDelta(), userFromServer);
+
             LastLoadedUser = userFromServer;
             UserPersister.Write(userFromServer);
         }
 
         /// <summary>
+        /// Offers every date of the source user to the target user under the rule the date is
+        /// stored with. The source is only read, and merging the same dates again changes nothing.
+        /// </summary>
+        private void MergeDates(User source, User target)
+        {
+            foreach (DateConflictResolutionLogic resolutionLogic in Enum.GetValues(typeof(DateConflictResolutionLogic)))
+            {
+                String resolutionKey = KeyForResolutionLogic(resolutionLogic);
+                if (!KeyExistsForDateResolution(source, resolutionKey))
+                {
+                    continue;
+                }
+
+                foreach (KeyValuePair<String, long> date in source.NamedDates[resolutionKey])
+                {
+                    ApplyDate(target, date.Key, date.Value, resolutionLogic);
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps in a fresh empty User and saves it, which also saves the delta through Save.
         /// </summary>
         public void ResetCurrentUser()
@@ -174,50 +201,53 @@
         }
 
         /// <summary>
-        /// Creates the inner map for the rule if it is missing. Example with
-        /// HighestValueInUtcTimestampFormat: if 1000 is stored and the new time gives 900,
-        /// DoesNewTimeReplaceOldTime returns false and nothing changes; if it gives 1100, both the
-        /// user and the delta get 1100. A key with no previous value is always set.
+        /// Offers the new time to the full user and, if it wins there, to the delta. Example with
+        /// HighestValueInUtcTimestampFormat: if the full user holds 1000 and the new time gives
+        /// 900, nothing changes; if it gives 1100, the full user gets 1100, and so does the delta
+        /// unless it already holds a higher time.
         /// </summary>
         private void SetDate(String dateKey, DateTime dateTime, DateConflictResolutionLogic resolutionLogic)
         {
-            String resolutionKey = KeyForResolutionLogic(resolutionLogic);
-
-            if (!KeyExistsForDateResolution(resolutionKey))
-            {
-                LastLoadedUser.NamedDates.Add(resolutionKey, new Dictionary<String, long>());
-            }
-
-            long parsedNamedDate;
-            bool prevDateExists = LastLoadedUser.NamedDates[resolutionKey].TryGetValue(dateKey, out parsedNamedDate);
             // Storage and comparison use this Int64 from DateTimeUtils, not the DateTime itself.
             Int64 dateTimeInSeconds = DateTimeUtils.ToEpochTimeSecondsInt64(dateTime);
-            if (prevDateExists && !DoesNewTimeReplaceOldTime(dateTimeInSeconds, parsedNamedDate, resolutionLogic))
+            if (!ApplyDate(LastLoadedUser, dateKey, dateTimeInSeconds, resolutionLogic))
             {
                 // don't update time, resolution logic indicates that old time should win
                 return;
             }
 
-            LastLoadedUser.NamedDates[resolutionKey][dateKey] = dateTimeInSeconds;
-            // The delta receives the value without being compared with any date the delta already
-            // holds.
-            SetDateOnUserDelta(dateKey, resolutionKey, dateTimeInSeconds);
-        }
-
-        private void SetDateOnUserDelta(String dateKey, string resolutionLogic, long timestampInSeconds)
-        {
-            User userDelta = GetUserDelta();
-            if (!userDelta.NamedDates.ContainsKey(resolutionLogic))
-            {
-                userDelta.NamedDates.Add(resolutionLogic, new Dictionary<String, long>());
-            }
-
-            userDelta.NamedDates[resolutionLogic][dateKey] = timestampInSeconds;
+            // The delta can hold a better date than the full user, for example after
+            // ResetCurrentUser, so it makes its own comparison.
+            ApplyDate(GetUserDelta(), dateKey, dateTimeInSeconds, resolutionLogic);
+        }
+
+        /// <summary>
+        /// Stores the time on the given user if the key has no previous value or the rule lets the
+        /// new time win, and returns whether it was stored. Creates the inner map for the rule if
+        /// it is missing.
+        /// </summary>
+        private bool ApplyDate(User user, String dateKey, long newTimeInSeconds, DateConflictResolutionLogic resolutionLogic)
+        {
+            String resolutionKey = KeyForResolutionLogic(resolutionLogic);
+            if (!KeyExistsForDateResolution(user, resolutionKey))
+            {
+                user.NamedDates.Add(resolutionKey, new Dictionary<String, long>());
+            }
+
+            long oldTimeInSeconds;
+            bool prevDateExists = user.NamedDates[resolutionKey].TryGetValue(dateKey, out oldTimeInSeconds);
+            if (prevDateExists && !DoesNewTimeReplaceOldTime(newTimeInSeconds, oldTimeInSeconds, resolutionLogic))
+            {
+                return false;
+            }
+
+            user.NamedDates[resolutionKey][dateKey] = newTimeInSeconds;
+            return true;
         }
 
         /// <summary>
         /// Any rule other than the two handled returns false, so an existing date under that rule
-        /// is never overwritten. A date that is missing is still set, because SetDate only asks
+        /// is never overwritten. A date that is missing is still set, because ApplyDate only asks
         /// when a previous value exists.
         /// </summary>
         private bool DoesNewTimeReplaceOldTime(long newTimeInSeconds, long oldTimeInSeconds, DateConflictResolutionLogic resolutionLogic)
@@ -282,7 +312,7 @@
         private DateTime? GetDate(String dateKey, DateConflictResolutionLogic resolutionLogic)
         {
             String resolutionKey = KeyForResolutionLogic(resolutionLogic);
-            if (!KeyExistsForDateResolution(resolutionKey))
+            if (!KeyExistsForDateResolution(LastLoadedUser, resolutionKey))
             {
                 return null;
             }
@@ -296,9 +326,9 @@
             return DateTimeUtils.UnixTimestampInSecondsToDateTime(namedDate);
         }
 
-        private bool KeyExistsForDateResolution(String resolutionKey)
-        {
-            return LastLoadedUser.NamedDates.ContainsKey(resolutionKey);
+        private bool KeyExistsForDateResolution(User user, String resolutionKey)
+        {
+            return user.NamedDates.ContainsKey(resolutionKey);
         }
 
         /// <summary>
